The fields that the exchange-rate difference list must always load are spelled out as a long run of near-identical statements, and two of them, BRK_DekID and BRK_KPRID, are requested twice. That makes the set hard to review and easy to get wrong when it changes. State each required field once, in one readable place, with the same fields loaded in the same order as today.

UpdateRequiredFields first calls the base implementation and then calls fields.AddIfNotContains twenty times in a row, each time with a different-looking literal. Only eighteen of those literals are distinct. BRK_DekID opens the run and comes back after BRK_PWynagrodzenie, and BRK_KPRID, already sixth, follows it there a second time. The repeats do no harm at run time, because the helper, as its name says, skips a name that is already present. They do show the weakness of the form: with the call repeated on every line, the names are the only information, and nobody notices that two of them have already been said.

What varies here is data, and what repeats is one call. So I want the names in a private static readonly array next to _defaultSorting, which already holds column names in a string array, and a short loop in the override that passes each one to AddIfNotContains. Static fits because the names are literals that depend on neither the data context nor the instance. I could simply delete the two repeated calls, but that leaves eighteen copies of the same statement and the same invitation to repeat one. Declaring the array inside the method would also work, though it would build a new array on every call for no gain.

Order deserves care, since the list passed in may decide the order of the selected columns. I keep each name at its first occurrence, so BRK_DekID stays first, BRK_KPRID stays between BRK_PNumer and BRK_LBRaID, and BRK_PreDekId and BRK_RycID close the sequence. The base call stays ahead of the loop, so whatever it contributes still comes first. The existing comment about adding on top of the base requirements remains true as it stands.

Take an empty list, and suppose the base adds nothing. Today the twenty calls leave eighteen entries, from BRK_DekID to BRK_RycID, with the seventeenth and eighteenth calls finding their names already there. The loop makes eighteen calls and leaves the same eighteen entries in the same order. Now take a list that arrives holding BRK_KPRID and BRK_LNumer. Under both forms those two keep their places at the front and the other sixteen are appended after them, beginning with BRK_DekID and BRK_NumerPelny. A list that already holds all eighteen comes out unchanged either way.

Nothing a caller can observe should differ, and the method's signature stays as it is. A test worth having would run the override through a small derived class and pin the exact resulting sequence for an empty list and for a partly filled one, checking that no name occurs twice. Comparing the sequence and not just the set matters, because a slip while moving the names into the array would most likely show up as a changed order or a dropped field.

@@ -19,6 +19,16 @@
     public class RozKursListaDataProvider : ListDataProviderBase
     {
         
+        // Fields that are always loaded, in the order in which they are added to the request.
+        // Each name is listed once.
+        private static readonly string[] _alwaysLoadedFields =
+        {
+            "BRK_DekID", "BRK_NumerPelny", "BRK_NumerString", "BRK_LNumer", "BRK_PNumer", "BRK_KPRID",
+            "BRK_LBRaID", "BRK_PBRaID", "BRK_LPodTyp", "BRK_PPodTyp",
+            "BRK_LDokTyp", "BRK_LDokID", "BRK_PDokTyp", "BRK_PDokID",
+            "BRK_LWynagrodzenie", "BRK_PWynagrodzenie", "BRK_PreDekId", "BRK_RycID"
+        };
+
         private readonly string[] _defaultSorting;
 
         public RozKursListaDataProvider(IDataContext dataContext) : base(dataContext)
@@ -83,26 +93,8 @@
             // These fields are added on top of the base requirements, whether or not the caller
             // requested them.
             base.UpdateRequiredFields(fields);
-            fields.AddIfNotContains("BRK_DekID");
-            fields.AddIfNotContains("BRK_NumerPelny");
-            fields.AddIfNotContains("BRK_NumerString");
-            fields.AddIfNotContains("BRK_LNumer");
-            fields.AddIfNotContains("BRK_PNumer");
-            fields.AddIfNotContains("BRK_KPRID");
-            fields.AddIfNotContains("BRK_LBRaID");
-            fields.AddIfNotContains("BRK_PBRaID");
-            fields.AddIfNotContains("BRK_LPodTyp");
-            fields.AddIfNotContains("BRK_PPodTyp");
-            fields.AddIfNotContains("BRK_LDokTyp");
-            fields.AddIfNotContains("BRK_LDokID");
-            fields.AddIfNotContains("BRK_PDokTyp");
-            fields.AddIfNotContains("BRK_PDokID");
-            fields.AddIfNotContains("BRK_LWynagrodzenie");
-            fields.AddIfNotContains("BRK_PWynagrodzenie");
-            fields.AddIfNotContains("BRK_DekID");
-            fields.AddIfNotContains("BRK_KPRID");
-            fields.AddIfNotContains("BRK_PreDekId");
-            fields.AddIfNotContains("BRK_RycID");
+            foreach (var field in _alwaysLoadedFields)
+                fields.AddIfNotContains(field);
         }
     }
 
